The status converter only ever yields brushes, so binding a status or a bool result to a property of type Color, such as a gradient stop or drop shadow colour, does not work. Such bindings should get the matching colour, while all other bindings behave as now.

Convert ignores its targetType argument. Whatever the binding asks for, a recognised value comes back as a freshly built brush, as the comment above the method says, and any other type of value comes back as Binding.DoNothing. That suits Background or Foreground, but GradientStop.Color and DropShadowEffect.Color hold a Color struct, and WPF does not turn a brush into one. Such a binding therefore never shows the status colour.

The binding already says what it needs through targetType, so I would rather honour that than invent a converter parameter that every XAML author has to remember. A second converter for colours would repeat the choice of shade and could drift away from this one. The existing body only needs the value, so it can become a private helper, GetBrush, and a small public Convert on top of it can decide the form of the result. The selection logic then stays in one place, and the comment about a new brush per call remains true of the helper it sits on.

The result has to be checked before it is unwrapped, because Binding.DoNothing must pass through even when the target is a Color. Testing for SolidColorBrush does that. I compare targetType with Color exactly; a target of Brush, object or nullable Color keeps getting what it gets today. Convert keeps its public signature, so the IValueConverter contract holds, and ConvertBack still throws.

For example, the value true with a targetType of Color gives a SolidColorBrush under the present code and that brush's Color afterwards; with a targetType of Brush it gives a brush both times. A string value gives Binding.DoNothing before and after, whatever the target. A test should pin down those three cases, and also check that for each status the colour returned for a Color target equals the Color of the brush returned for a Brush target.

@@ -15,7 +15,7 @@
         /// <summary>
         /// A new brush is built on each call, so bound elements never share a brush instance.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        private static object GetBrush(object value)
         {
             if (value is TestStatus status)
             {
@@ -61,6 +61,23 @@
             // Other types leave the target property unchanged.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Returns a plain color when the target property is of type Color, otherwise a brush.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object result = GetBrush(value);
+
+            // Properties such as GradientStop.Color cannot take a brush.
+            if (targetType == typeof(Color) && result is SolidColorBrush brush)
+            {
+                return brush.Color;
+            }
+
+            return result;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
